Intersection and Union on IntervalF give wrong results when the two intervals run in opposite directions. The intersection can reach outside one of the intervals or come back reversed, and the union can leave out part of the other interval. Both should cover the correct stretch of the axis whatever the directions, and the result should keep following this interval's direction, or the other's when this one has none.

Both methods first ask Touches whether the intervals meet, then choose a branch by orientation and combine Start with Start and End with End. That works only when both intervals run the same way. If one is ORI.DIR and the other ORI.OPP, the Start of one is a lower bound and the Start of the other is an upper bound, so Math.Max or Math.Min is comparing two different kinds of boundary. The comment in Intersection even says that the other side's ends are compared as they stand, which is exactly the trouble.

Take a DIR interval with Start 0 and End 10, and an OPP interval with Start 15 and End 5. They share 5 to 10. Today Intersection builds its result from Math.Max(0, 15) and Math.Min(10, 5), so it starts at 15 and ends at 5: it reaches past the first interval and runs against it. Union builds from Math.Min(0, 15) and Math.Max(10, 5), giving 0 to 10 and losing everything from 10 to 15. With the bounds worked out on the axis, the intersection is 5 to 10 and the union 0 to 15. Called the other way round, on the OPP interval, they give Start 10, End 5 and Start 15, End 0, where today the intersection is 0 to 10 and the union is 15 to 5.

So I compute the bounds from Left and Right and use the orientation only to decide which bound becomes Start. Left and Right should be the lower and upper end whatever the direction, and a test ought to confirm that. Returning an empty interval for opposed directions would be an alternative, but that is already the answer for intervals that do not touch, and Touches has just said that these do. Inverting the other interval first would also work, yet it needs special handling for ORI.NO, which the axis bounds do not.

The branch condition stays as it is, so DIR against DIR and OPP against OPP get the same ends as before: for DIR, Left is Start, and for OPP, Right is Start. Where either side is ORI.NO, its own two ends may differ by a tiny amount, and the result can then shift by that much. When neither side has a direction the second branch is still taken, so the upper bound becomes Start; that puts the ends in a consistent order, and a union of two such near-points now covers both. Intervals sharing only a boundary still yield a single point as their intersection.

Orientation is not something callers can be assumed to normalise: MapDb builds intervals directly from start_pos and end_pos, with no sorting in that call. Tests should pin down the mixed pair above for both methods and both call orders, checking Start and End rather than just the span. They should also cover a nested pair such as DIR 0 to 10 with OPP 8 to 2, where the intersection must come out as 2 to 8 and not reversed, together with same-direction pairs and a pair that does not touch.

@@ -356,21 +356,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the axis covered by both intervals, or an invalid
+        /// interval if they do not touch. The two orientations may differ.
+        /// </summary>
         public IntervalF Intersection(IntervalF other)
         {
             // The result's orientation follows this interval, or other's DIR when this is a point.
-            // other's Start and End are compared as they stand.
+            // The bounds are taken on the axis, because Start is the right end of an OPP interval
+            // and cannot be compared with the Start of a DIR one.
             if (Touches(other))
             {
+                float left = Math.Max(Left, other.Left);
+                float right = Math.Min(Right, other.Right);
                 if (Ori == ORI.DIR || (Ori == ORI.NO && other.Ori == ORI.DIR))
                 {
-                    return new IntervalF(Math.Max(Start, other.Start),
-                        Math.Min(End, other.End));
+                    return new IntervalF(left, right);
                 }
                 else
                 {
-                    return new IntervalF(Math.Min(Start, other.Start),
-                        Math.Max(End, other.End));
+                    return new IntervalF(right, left);
                 }
             }
             else
@@ -379,19 +384,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the axis covered by either interval, or an invalid
+        /// interval if they do not touch. The two orientations may differ.
+        /// </summary>
         public IntervalF Union(IntervalF other)
         {
+            // Bounds and orientation are chosen the same way as in Intersection.
             if (Touches(other))
             {
+                float left = Math.Min(Left, other.Left);
+                float right = Math.Max(Right, other.Right);
                 if (Ori == ORI.DIR || (Ori == ORI.NO && other.Ori == ORI.DIR))
                 {
-                    return new IntervalF(Math.Min(Start, other.Start),
-                        Math.Max(End, other.End));
+                    return new IntervalF(left, right);
                 }
                 else
                 {
-                    return new IntervalF(Math.Max(Start, other.Start),
-                        Math.Min(End, other.End));
+                    return new IntervalF(right, left);
                 }
             }
             else
